The text summary of the bank totals prints capacity on one line and the present reading on the next, but never says how heavily the bank is loaded. An operator has to divide KW by KW and KVAR by KVAR by hand, and work out the power factor too. Please add a line after the reading that gives the KW and KVAR loading as percentages of capacity, plus the power factor, and let code read the same three figures from the totals object. Where capacity or KVA is zero, say so plainly instead of printing a misleading number. The register block must stay exactly as it is.

The totals object already carries everything needed to answer the question an operator asks first, which is how close the bank is to its limit. CapacityKW and CapacityKVAR sit next to TotalKW, TotalKVAR and TotalKVA, and ToString prints the first pair on the Capacity line and the other three on the Reading line. Nothing relates the two lines to each other, so the reader does the division, and any code that wants the figure has to repeat it.

Take two units with CapacityKW 200, CapacityKVAR 100, TotalKW 80, TotalKVAR 60 and TotalKVA 100. Today the summary says "Capacity: 2 unit(s) for 200.00 KW / 100.00 KVAR" and then "Reading: 80.00 KW + 60.00 KVAR = 100.00 KVA", and goes on to the alarms. With the new line in between, it also says "Loading: 40.0% KW / 60.0% KVAR, power factor 0.80". The reactive side is the one nearer its limit here, which is easy to miss when only the raw numbers are on screen.

The obvious place to be tempted by is the register block, since _Unused1 and _Unused2 look like free room. I leave them alone. The byte count is documented as 44 with a trailing pad, clients read that many bytes from Address, and a master on the other side may rely on every position. All three figures follow from values that are already sent, so spending registers on them gains nothing and risks a layout that others depend on.

That leads to computed, read-only properties instead of more fields. The server fills the public fields one at a time after constructing the object, and a client fills them by calling ParseBytes. A stored ratio would need refreshing in both situations and would be stale whenever somebody forgot. A getter that works from the current fields is right in either case, whatever order they are assigned in.

Zero capacity is the case that decides the return type. The server sums capacity with a fallback of 0 for a unit whose capacity is not known, so CapacityKW can be 0 while TotalKW is well above it. A plain division then gives infinity, and returning 0 would claim that an active bank is idle, which is worse. I make the three properties nullable, so that null means there is nothing to measure against, and a caller has to deal with that instead of trusting a made-up number.

With the same readings but both capacities at 0, the present text reads "0.00 KW / 0.00 KVAR" for the capacity and leaves the reader to guess what it means. The new line reads "Loading: n/a KW / n/a KVAR, power factor 0.80". The power factor survives because it depends only on TotalKW and TotalKVA. If the bank is idle and TotalKVA is 0, the power factor turns into n/a while the loadings show 0.0%, provided that the capacities are known.

One limitation remains, and I want it written next to the field. If one unit of several has no known capacity, its load still counts in the totals while its capacity adds nothing, so the percentage comes out too high. These totals hold no count of such units, so the ratio cannot correct for it. A comment above CapacityKW says that such units add nothing and that 0 means none is known, which is also the reason for the null.

Sign needs a decision as well. TotalKVAR is a sum of measured values, and it can probably go negative with a leading load, while capacity is a positive amount. A loading of minus 60 percent helps nobody judge headroom, so I take the magnitude of the reading before dividing. The Reading line keeps printing the signed number, so the direction is not lost. The same treatment applies to TotalKW, which makes the power factor a magnitude too, and its comment says so.

I do not cap the results. A loading above 1 is exactly what somebody needs to see when the bank is pushed past its rating, and clamping it to 100 percent would hide it. The power factor may land a hair off 1 through rounding in single precision when TotalKVAR is 0, but two decimals in the text absorb that, and code that compares it exactly would be wrong with any float.

All three figures are the same operation, a magnitude over a whole that must be positive, so one private helper serves them. I write its guard as a negated greater-than, because a NaN capacity then fails it as well, whereas a check for equality with zero would let NaN through. A second small helper turns a missing ratio into n/a and otherwise applies the format. The properties hold fractions, and the percent format does the scaling by 100, so there is no separate conversion to get wrong.

The summary text does change for anyone who prints it: one more line follows the Reading line, and the alarms line moves down by one. The wording of the Capacity, Reading and Alarms lines stays as it is. Code that picks the alarms out by line position would notice, so it is worth checking whether anything does that, though text like this is probably only meant for people. The comments on the class and on the byte count should also state that the ratios are never sent, so that nobody later counts them into the 44.

Tests should pin the worked example through the properties, giving 0.4, 0.6 and 0.8 within a small tolerance, and null for each loading when its own capacity is 0. A negative TotalKVAR should give a positive loading, and a reading above capacity should give more than 1. For the text, one case with known capacity and one with n/a are enough, preferably under a fixed culture because the decimal separator follows the current one. A last check that ToBytes still returns TheByteCount bytes guards the block itself.

@@ -7,6 +7,12 @@
 
 namespace LoadBankUI.ModbusServer
 {
+  /// <summary>
+  /// Totals over all connected units, laid out for the registers that start at Address.
+  /// The public fields are what goes over the wire. KWLoading, KVARLoading and PowerFactor are
+  /// worked out from those fields each time they are read, so they hold on the server and on a
+  /// client alike, and they take up no registers.
+  /// </summary>
   public class TotalPowerValuesMap
   {
     /// <summary>
@@ -16,7 +22,8 @@
 
     /// <summary>
     /// 44 = 3 floats(12) + 2 UInt16(4) + 5 floats(20) + UInt32(4) + UInt16(2) + trailing pad(2),
-    /// the same as ToBytes produces.
+    /// the same as ToBytes produces. KWLoading, KVARLoading and PowerFactor are not counted,
+    /// because they are never sent.
     /// </summary>
     public const UInt16 TheByteCount = 44;
 
@@ -27,6 +34,7 @@
     public UInt16 ConnectedUnits = 0;         //2 bytes
     public UInt16 _Unused1 = 0;               //2 bytes
 
+    // Units without a known capacity add nothing to these two; 0 means that none is known.
     public Single CapacityKW = 0;             //4 bytes
     public Single CapacityKVAR = 0;           //4 bytes
 
@@ -38,6 +46,33 @@
 
     public UInt16 UnitsInAlarm = 0 ;          //2 bytes
     public UInt16 _Unused2 = 0;               //2 bytes
+
+    /// <summary>
+    /// Share of the KW capacity in use: 0.5 is half loaded, above 1 is over capacity.
+    /// Null when CapacityKW is 0, as there is nothing to measure the load against.
+    /// </summary>
+    public Single? KWLoading
+    {
+      get { return RatioOf(TotalKW, CapacityKW); }
+    }
+
+    /// <summary>
+    /// Share of the KVAR capacity in use, on the same scale as KWLoading. The sign of TotalKVAR
+    /// is ignored. Null when CapacityKVAR is 0.
+    /// </summary>
+    public Single? KVARLoading
+    {
+      get { return RatioOf(TotalKVAR, CapacityKVAR); }
+    }
+
+    /// <summary>
+    /// TotalKW over TotalKVA, as a magnitude: it does not tell leading from lagging.
+    /// Null when TotalKVA is 0, as an idle bank has no power factor.
+    /// </summary>
+    public Single? PowerFactor
+    {
+      get { return RatioOf(TotalKW, TotalKVA); }
+    }
 
 
     /********************************************************************************/
@@ -129,12 +164,39 @@
       return FoundLength;
     }//end of method
     /********************************************************************************/
+    /// <summary>
+    /// Magnitude of value as a fraction of whole, or null when whole is not above 0.
+    /// The result is not capped, so that an overload stays visible.
+    /// </summary>
+    private static Single? RatioOf(Single value, Single whole)
+    {
+      if (!(whole > 0)) //Written this way round so that NaN is turned away too
+      {
+        return null;
+      }
+
+      return Math.Abs(value) / whole;
+    }//end of method
+    /********************************************************************************/
+    /// <summary>
+    /// Text for a ratio in the given number format, or "n/a" when there is none.
+    /// </summary>
+    private static string RatioToText(Single? ratio, string format)
+    {
+      return ratio.HasValue ? ratio.Value.ToString(format) : "n/a";
+    }//end of method
+    /********************************************************************************/
     public override string ToString()
     {
       StringBuilder sb = new StringBuilder("");
       sb.AppendFormat("{0:0.00#} volts @ {1:0.00} Hz pulling {2:0.00} amps", AverageVoltage, AverageFrequency, TotalCurrent).AppendLine();
       sb.AppendFormat("Capacity: {0} unit(s) for {1:0.00#} KW / {2:0.00} KVAR", ConnectedUnits, CapacityKW, CapacityKVAR).AppendLine();
       sb.AppendFormat("Reading: {0:0.00#} KW + {1:0.00} KVAR = {2:0.00} KVA", TotalKW, TotalKVAR, TotalKVA).AppendLine();
+      // The % in the format scales the fraction by 100.
+      sb.AppendFormat("Loading: {0} KW / {1} KVAR, power factor {2}",
+        RatioToText(KWLoading, "0.0%"),
+        RatioToText(KVARLoading, "0.0%"),
+        RatioToText(PowerFactor, "0.00")).AppendLine();
       // TotalAlarmState is displayed through the SoftAlarmBitMask enum, so it uses the same bit
       // meanings as per-unit alarms.
       sb.AppendFormat("Alarms: {0} unit(s) => [{1}] ", UnitsInAlarm, (SoftAlarmBitMask)TotalAlarmState).AppendLine();
